The repair history lists only ever shrink when someone removes entries. Every repaired file stays in its list until the process ends, so a long session with many files leaves views bound to ever longer lists.

Let a caller cap how many entries the list behind a repair type keeps, dropping the oldest first, both when the cap is set and as new entries arrive. Repair types that share a list share its cap. Zero lifts the cap, a negative number is rejected, and a type without a list of its own is ignored. With no cap set, everything behaves as today.

The store keeps five observable lists, and AddOrUpdate is the path that fills them. It picks a list from the entry's RepairType, removes any entry with the same Id, and puts the new object at the front. Nothing after that looks at how long the list has become. Only Remove and RemoveAll make a list shorter, and both wait for a caller to ask.

Because the store is a single process-wide instance, its lists live as long as the program does. Someone who repairs files in bulk gets one entry per distinct Id, and each entry keeps its FileRepair object alive. I have no figure for what an entry costs, but the growth has no bound, and any view bound to the list probably has to carry all of it.

The order of the lists makes a cap easy to define. The class comment says that lists filled through AddOrUpdate stay newest first with one entry per Id. The oldest entry is therefore at the end, and cutting from the back until the count fits is exactly "drop the oldest first". No timestamp is needed on the entries.

I want the cap per list, not one number for the whole store. Photo history and mail history are separate lists, and a caller may well want to keep many of one and few of the other. The caller speaks in repair types, as with GetFiles, so the new SetMaxEntries takes a RepairType and a count. PhotoRepair and WavPhoto resolve to the same list, so setting a cap through either one caps both, and the last value set wins. The method's summary has to say that.

This means one more member must turn a repair type into a list, and that mapping already exists three times: in GetFiles, in the switch in AddOrUpdate, and as a bare list of accepted types in Remove. A fourth copy would be one more place to forget when a type is added. GetFiles cannot simply be reused, because its default branch hands the video list to any type it does not know. Capping through an unknown type would then silently trim the video history.

So I put the mapping in one private method, FindList, which names VideoRepair explicitly and returns null for anything unlisted. GetFiles becomes that lookup with the video list as its fallback, which gives the same answer as now for every type. AddOrUpdate and Remove return early on null, which matches their current default branches. The types accepted by those two switches are the same eight that FindList covers, so no entry changes lists or starts being ignored.

The caps themselves go in a dictionary keyed by the collection. Keying by RepairType would need extra work to keep PhotoRepair and WavPhoto in step, while keying by the list makes sharing automatic. ObservableCollection does not define value equality, so two empty lists remain distinct keys. The key objects are held in readonly fields, so they cannot be swapped out underneath the dictionary.

Zero needs a meaning. A history that keeps nothing is of little use, and it would make AddOrUpdate drop the very entry it has just inserted. I treat zero as "no cap" and remove the stored value, which also gives callers a way back to the starting state. A negative count is a caller's mistake and throws ArgumentOutOfRangeException before anything is touched. An unlisted type is skipped quietly, in line with how AddOrUpdate and Remove treat such types.

Trimming happens at two moments. Setting a cap trims the list at once, otherwise an overlong list would stay that way until the next repair arrives. AddOrUpdate trims after inserting, so the new entry at index 0 is safe whenever a cap of at least one is stored. A bound view briefly sees one entry more than the cap, then a removal at the end. Making room before inserting would avoid that moment, but it would need different arithmetic for updates, where removing the old entry has already freed a slot.

Take a photo list holding A, B, C with A the newest, and a cap of 3. Adding a new photo D gives D, A, B, C under the present lines, and the next one would make five. Under the new lines the insertion gives the same four, then the loop sees 4 against 3 and removes index 3, leaving D, A, B. If a fresh object for C arrives instead, the old C goes first, the new one lands at the front, the count is 3, and nothing is trimmed.

RemoveAll already contains the loop I need: it removes from the end, one item at a time, so that each removal raises its own notification instead of a single reset. I generalise it into TrimTo with a target count and let RemoveAll call it with 0. With three entries it still removes indexes 2, 1 and 0 in that order, so listeners that rely on individual removals see the same sequence. The comment explaining that choice moves along with the loop.

Callers get the same results as before while no cap is set. A model object in the program passes itself to AddOrUpdate, and the history view model copies the result of GetFiles into a list of its own. Neither signature changes. Such a copy does not follow later trimming by itself, just as it does not follow later additions. If a dropped entry is handed to AddOrUpdate again, it comes back at the front and the then oldest entry leaves, which seems right for something that has just seen activity.

I add no locking. The present methods change the collections directly on whatever thread calls them, and bound observable lists generally expect changes on the UI thread. SetMaxEntries can remove items, so it belongs on the same thread as the other calls. The cap is also not saved anywhere; a caller that wants it to last has to set it again at startup.

A test should pin down that without a cap the list grows freely, that a cap of 3 keeps the three newest in order, and that setting a lower cap on a full list trims it immediately. It should also check that a cap set through WavPhoto governs PhotoRepair entries, that updating an existing Id in a full list drops nothing, that zero lifts the cap, that a negative count throws and leaves the list alone, and that an unlisted type leaves the video list untouched while GetFiles still returns that list for it. Since the store is shared across the process, each test has to clear its list and lift its cap afterwards.

@@ -4,9 +4,11 @@
  * and sends any unlisted type to the video list. AddOrUpdate and Remove use the same grouping but
  * ignore types they do not list. An update first removes any entry with the same Id, then inserts
  * the new one at the front, so lists filled through AddOrUpdate stay newest first with one entry
- * per Id.
+ * per Id. SetMaxEntries can cap a list, and entries past the cap are then dropped from the back,
+ * oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Windows4FendaToFileRepair.Models;
@@ -31,6 +33,11 @@
 
 		private readonly ObservableCollection<FileRepair> mailFiles;
 
+		/// <summary>
+		/// Holds the cap of each capped list. A list that is missing here may grow freely.
+		/// </summary>
+		private readonly Dictionary<ObservableCollection<FileRepair>, int> limits;
+
 		public static RepairHistoryStore Instance
 		{
 			get
@@ -46,9 +53,41 @@
 			this.documentFiles = new ObservableCollection<FileRepair>();
 			this.audioFiles = new ObservableCollection<FileRepair>();
 			this.mailFiles = new ObservableCollection<FileRepair>();
+			this.limits = new Dictionary<ObservableCollection<FileRepair>, int>();
 		}
 
 		public ObservableCollection<FileRepair> GetFiles(RepairType repairType)
+		{
+			// An unlisted type gets the video list here, whereas AddOrUpdate, Remove and
+			// SetMaxEntries skip it.
+			return this.FindList(repairType) ?? this.videoFiles;
+		}
+
+		/// <summary>
+		/// Caps the list behind the repair type and drops its oldest entries at once if it is
+		/// already longer. Types that share a list share the cap; zero lifts it.
+		/// </summary>
+		public void SetMaxEntries(RepairType repairType, int maxEntries)
+		{
+			if (maxEntries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries");
+			}
+			ObservableCollection<FileRepair> files = this.FindList(repairType);
+			if (files == null)
+			{
+				return;
+			}
+			if (maxEntries == 0)
+			{
+				this.limits.Remove(files);
+				return;
+			}
+			this.limits[files] = maxEntries;
+			this.TrimTo(files, maxEntries);
+		}
+
+		private ObservableCollection<FileRepair> FindList(RepairType repairType)
 		{
 			switch (repairType)
 			{
@@ -63,10 +102,11 @@
 			case RepairType.MailRepair:
 			case RepairType.ZipRepair:
 				return this.mailFiles;
-			// Any type not matched above, VideoRepair included, gets the video list here, whereas
-			// AddOrUpdate and Remove skip unlisted types.
+			case RepairType.VideoRepair:
+				return this.videoFiles;
+			// Null tells the caller that the type has no list of its own.
 			default:
-				return this.videoFiles;
+				return null;
 			}
 		}
 
@@ -76,34 +116,20 @@
 			{
 				return;
 			}
-			ObservableCollection<FileRepair> observableCollection;
-			switch (file.RepairType)
+			ObservableCollection<FileRepair> observableCollection = this.FindList(file.RepairType);
+			if (observableCollection == null)
 			{
-			case RepairType.PhotoRepair:
-			case RepairType.WavPhoto:
-				observableCollection = this.photoFiles;
-				break;
-			case RepairType.AudioRepair:
-				observableCollection = this.audioFiles;
-				break;
-			case RepairType.VideoRepair:
-				observableCollection = this.videoFiles;
-				break;
-			case RepairType.WordRepair:
-			case RepairType.DocRepair:
-				observableCollection = this.documentFiles;
-				break;
-			case RepairType.MailRepair:
-			case RepairType.ZipRepair:
-				observableCollection = this.mailFiles;
-				break;
-			default:
 				return;
 			}
 			// Removing before inserting moves an existing entry to the front: an entry with Id X
 			// at index 3 is replaced by the new object at index 0.
 			this.RemoveById(observableCollection, file.Id);
 			this.Insert(observableCollection, file);
+			int maxEntries;
+			if (this.limits.TryGetValue(observableCollection, out maxEntries))
+			{
+				this.TrimTo(observableCollection, maxEntries);
+			}
 		}
 
 		public void Remove(FileRepair file)
@@ -112,34 +138,26 @@
 			{
 				return;
 			}
-			// Only types named here reach GetFiles, so unlisted types never fall through to its
-			// video default.
-			switch (file.RepairType)
+			ObservableCollection<FileRepair> observableCollection = this.FindList(file.RepairType);
+			if (observableCollection == null)
 			{
-			case RepairType.PhotoRepair:
-			case RepairType.WavPhoto:
-			case RepairType.AudioRepair:
-			case RepairType.VideoRepair:
-			case RepairType.WordRepair:
-			case RepairType.DocRepair:
-			case RepairType.MailRepair:
-			case RepairType.ZipRepair:
-				break;
-			default:
 				return;
 			}
-			ObservableCollection<FileRepair> observableCollection = this.GetFiles(file.RepairType);
 			this.RemoveById(observableCollection, file.Id);
 		}
 
 		public void RemoveAll(RepairType repairType)
 		{
-			ObservableCollection<FileRepair> files = this.GetFiles(repairType);
+			this.TrimTo(this.GetFiles(repairType), 0);
+		}
+
+		private void TrimTo(ObservableCollection<FileRepair> collection, int maxEntries)
+		{
 			// Removing from the end one by one raises a removal notification for each item instead
-			// of a single reset.
-			while (files.Count > 0)
+			// of a single reset, and drops the oldest entries first.
+			while (collection.Count > maxEntries)
 			{
-				files.RemoveAt(files.Count - 1);
+				collection.RemoveAt(collection.Count - 1);
 			}
 		}
 
